When a folder holds several parameter files for the same CTN, the Add Transmitters dialog lists them all as checked rows. The rows show only CTN, ID, model and file name, so the user cannot tell which file is newest or which ones Store will make inactive. The user needs to see the parameter time and file time that decide the order, and older files of a CTN should stand out. There should also be a single switch that checks only the newest file of each CTN, which is what PreferredFilesOnly does automatically, instead of unticking rows one by one.

Search already knows which file of a CTN is newest, but it throws that knowledge away before the user sees anything. It sorts the found entries by Ctn, then by LoadTimeStamp (ordinal), then by FileTimeStamp. In PreferredFilesOnly mode it uses that order to keep only each CTN's last entry. In manual mode every entry becomes a row with the columns CTN, ID, Model and TPF File, and every row has `item.Checked = true`. Two files for CTN 5 therefore look identical apart from their path. OK stores both, and Store then quietly deactivates whichever one IsNewer says is older. The user is picking rows without the one fact that decides the outcome.

Take CTN 5 with file a stamped "2023.01.01 00:00:00" and file b stamped "2023.02.01 00:00:00", neither known. Today the list shows two checked rows with no times. OK stores a and then b, and b ends up active and a inactive. That is correct, but the user cannot see it coming and has no quick way to add only b. Now suppose b is already in the settings. IsKnown removes b, and a is offered, checked, with nothing to say that a newer file for that CTN already exists. Accepting it adds a transmitter that Store will probably mark inactive straight away, because the stored b is likely active and newer.

I want the dialog to show both ordering keys and to mark which rows are the newest of their CTN. I also want one checkbox that reduces the checked rows to the newest of each CTN. With that box set, OK takes the same entries PreferredFilesOnly would add automatically.

The first design choice is when to decide "newest". It has to happen after the sort and before `found.RemoveAll(IsKnown)`. The existing comment already states the rule for PreferredFilesOnly: when a CTN's newest file is known, its older files are not offered. If I worked out newest only after the known ones were removed, a in the second example would look like the newest of CTN 5. That contradicts what PreferredFilesOnly does. So I record the newest entries from the full sorted list in a field, and both PreferredFilesOnly and the row marking use that record.

To find the newest entries I use the sort itself rather than GroupBy. After `OrderBy(p => p.Ctn, StringComparer.Ordinal)` all entries of one CTN sit next to each other, newest last. An entry is therefore the newest of its CTN exactly when it is the last in the list or the next entry's Ctn differs. String `!=` is ordinal equality, the same comparer GroupBy uses by default, so the selected set is the same as `group.Last()` of every group, in the same order. PreferredFilesOnly then becomes `found = newestParameters.ToList()`. I copy the list on purpose: assigning the field itself would let the later RemoveAll strip known entries from the record I still need for the rows. For PreferredFilesOnly the result is unchanged: same entries, same order, same effect of the known-removal afterwards.

The record is compared by reference, with `ReferenceEquals`, not by Contains. PttParameters probably does not override Equals, but I would rather not depend on that. Also, one Argos file gives several entries with the same TpfName. A value-based comparison could wrongly treat two distinct entries as the same one.

Row state must stay consistent across searches. Search clears the list first so that a search after Browse starts fresh. The newest record has to be cleared at the same point, so early returns, such as a missing folder or an IO error, leave neither rows nor stale newest entries behind.

For display, I add two columns between Model and TPF File. "Parameter Time" shows LoadTimeStamp, which is already in the fixed "yyyy.MM.dd HH:mm:ss" form, or "(none)" when it is empty. That is the case that sorts first and loses to any time in IsNewer, so it is worth spelling out. "File Time (UTC)" shows FileTimeStamp, which holds UTC write ticks, formatted the same way with the invariant culture. I keep it in UTC because that is what the tie-break compares, and converting to local time would only invite confusion across DST changes. The subitem array in Search must follow the new column order, so the file path moves to the sixth position.

Rows that are not the newest of their CTN get `SystemColors.GrayText`, whether they are checked or not. That is the visual cue that they will end up inactive if added next to a newer one. I use the System.Drawing types fully qualified, as the designer code in this file already does, so no new using is needed.

The checkbox starts unchecked. This matters for AutoAdd: Shown calls Accept right after Search, before any input is possible. With the box clear, each row's `item.Checked = newest || !newestOnlyCheckBox.Checked` is true, so AllFiles still takes every row. FindParametersOnly callers, such as the datalog path, also still receive everything, just as today. After Browse, the new search keeps the box's current state, so a user who chose newest-only does not have to set it again. Its CheckedChanged handler walks the items inside BeginUpdate/EndUpdate. It checks the newest rows and unchecks older ones, or checks every row when cleared. This overwrites ticks the user changed by hand, which is the honest meaning of a bulk toggle. A tri-state or per-CTN merge would add complexity for little gain.

I considered two alternatives the code hints at. One is to drop older rows entirely in manual mode, as PreferredFilesOnly does. That would take away the user's ability to add an older file on purpose, for example to keep its history as an inactive transmitter. The other is to rely on column sorting of the ListView. But Accept reads rows in list order and TargetParameters is returned in that order, so I leave the order alone.

The designer part needs two ColumnHeaders, added to the AddRange between modelColumn and fileColumn, each with text and a width of 115. It also needs the checkbox: anchored Bottom|Left at (12, 320) so it lines up with the buttons at 316, AutoSize, TabIndex 5, and its CheckedChanged wired up. OK and Cancel move to TabIndex 6 and 7. The form size stays as it is. The wider columns make the list scroll horizontally, which is acceptable for a Details view. At the minimum width, the checkbox and the OK button still do not overlap. The header comment at the top also has to mention the times, the graying and the box, so that it still describes what Search lists.

Nothing that callers rely on changes. The constructor, DirToSearch, AutoAdd, FindParametersOnly, SkipParameters and TargetParameters keep their meaning, and the status texts stay exactly as they are. In the second example, the new dialog shows a grayed with both times, and setting the box unchecks it. Pressing OK then stores nothing and closes with an empty TargetParameters, just like PreferredFilesOnly would.

Tests should pin down three things. With AllFiles the number of added transmitters is unchanged. With PreferredFilesOnly the chosen entries are still each CTN's newest, including equal stamps with file ticks 100 and 200 choosing the 200 entry. When a CTN's newest file is known, its older file is not treated as newest, so with the box set it stays unchecked. A test of the newest selection on a list with one CTN, several CTNs and an empty list (where the Where never indexes past the end) would cover the boundary.

@@ -1,7 +1,9 @@
 /*
  * Runs as a modal dialog whose work begins in Shown. Search reads every .tpf file of DirToSearch
  * through one TppSession and turns each matching unit into detached PttParameters. It then orders
- * them so a CTN's newest parameters come last, drops known ones and lists the rest checked. Accept
+ * them so a CTN's newest parameters come last, notes the newest of each CTN, drops known ones and
+ * lists the rest with their parameter and file times, older ones grayed. Rows start checked; the
+ * newest-only box checks just the newest of each CTN, as PreferredFilesOnly would take. Accept
  * takes the checked rows in that order and either returns them as found or stores each through
  * Store, where the newest parameters of a CTN or ID decide which transmitter stays active. With
  * AutoAdd set, Shown calls Accept right after Search, so the dialog closes without input. Browse
@@ -41,6 +43,11 @@
         /// it.
         /// </summary>
         private PttParameters[] targetParameters = new PttParameters[0];
+        /// <summary>
+        /// The newest entry of each CTN found by the last search, known or not; rows of other
+        /// entries are older files of their CTN. Entries are compared by reference.
+        /// </summary>
+        private readonly List<PttParameters> newestParameters = new List<PttParameters>();
 
         private Label folderLabel;
         private TextBox folderTextBox;
@@ -49,8 +56,11 @@
         private ColumnHeader ctnColumn;
         private ColumnHeader idColumn;
         private ColumnHeader modelColumn;
+        private ColumnHeader parameterTimeColumn;
+        private ColumnHeader fileTimeColumn;
         private ColumnHeader fileColumn;
         private Label statusLabel;
+        private CheckBox newestOnlyCheckBox;
         private Button okButton;
         private Button cancelButton;
 
@@ -116,9 +126,10 @@
         /// </summary>
         private void Search()
         {
-            // Cleared first so a search after Browse does not add to the rows of the last one;
-            // every early return leaves the list empty.
+            // The rows and the newest entries are cleared first so a search after Browse does not
+            // add to those of the last one; every early return leaves both empty.
             parametersView.Items.Clear();
+            newestParameters.Clear();
             folderTextBox.Text = DirToSearch;
             if (string.IsNullOrEmpty(DirToSearch))
             {
@@ -207,16 +218,20 @@
 
             // The newest parameters of a CTN come last, so they win when several are added.
             found = found.OrderBy(p => p.Ctn, StringComparer.Ordinal).ThenBy(p => p.LoadTimeStamp, StringComparer.Ordinal).ThenBy(p => p.FileTimeStamp).ToList();
+            // The sort compares LoadTimeStamp, a "yyyy.MM.dd HH:mm:ss" string or empty, so ordinal
+            // order is time order and entries without a time come first. The entries of a CTN
+            // stand together, so an entry is its CTN's newest when the next one has another CTN or
+            // there is none. For example, CTN 5 with equal stamps and file ticks 100 and 200 marks
+            // the 200 entry as newest.
+            newestParameters.AddRange(found.Where((p, i) => i == found.Count - 1 || found[i + 1].Ctn != p.Ctn));
             if (AutoAdd == AutoAddMode.PreferredFilesOnly)
             {
-                // The sort compares LoadTimeStamp, a "yyyy.MM.dd HH:mm:ss" string or empty, so
-                // ordinal order is time order and entries without a time come first. GroupBy keeps
-                // source order inside each group, so Last is each CTN's newest entry. For example,
-                // CTN 5 with equal stamps and file ticks 100 and 200 keeps the 200 entry.
-                found = found.GroupBy(p => p.Ctn).Select(group => group.Last()).ToList();
+                // A copy, so removing known entries below leaves the newest entries as they are.
+                found = newestParameters.ToList();
             }
             // Known entries are removed after the newest are picked, so when a CTN's newest file
-            // is already known, its older files are not offered either.
+            // is already known, its older files are not offered either, and with the newest-only
+            // box set they stay unchecked.
             found.RemoveAll(IsKnown);
 
             // BeginUpdate and EndUpdate hold off redrawing while the rows are added.
@@ -224,11 +239,19 @@
             foreach (PttParameters p in found)
             {
                 // The ID column shows the IMEI for Iridium and DecimalId otherwise, which holds
-                // the ESN for Globalstar.
-                ListViewItem item = new ListViewItem(new[] { p.Ctn, type == TxParametersType.Iridium ? p.Imei : p.DecimalId, p.Model, p.TpfName });
+                // the ESN for Globalstar. The two time columns show what Search and IsNewer order
+                // by, so the user can tell which file of a CTN is newest.
+                ListViewItem item = new ListViewItem(new[] { p.Ctn, type == TxParametersType.Iridium ? p.Imei : p.DecimalId, p.Model, ParameterTimeText(p), FileTimeText(p), p.TpfName });
                 item.Tag = p;
-                // Every row starts checked, so Accept called by AutoAdd takes all of them.
-                item.Checked = true;
+                bool newest = IsNewest(p);
+                if (!newest)
+                {
+                    // Older files of a CTN are grayed, whether or not they are checked.
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                // The newest-only box starts unchecked, so every row starts checked and Accept
+                // called by AutoAdd takes all of them; after Browse the box's state is kept.
+                item.Checked = newest || !newestOnlyCheckBox.Checked;
                 parametersView.Items.Add(item);
             }
             parametersView.EndUpdate();
@@ -261,6 +284,27 @@
             // UTC write ticks break ties between files with equal or missing parameter times.
             p.FileTimeStamp = tpp.CurrentFileInfo.LastWriteTimeUtc.Ticks;
             return p;
+        }
+
+        private bool IsNewest(PttParameters p)
+        {
+            // By reference, since entries from one Argos file share their TpfName and a value
+            // comparison could mistake one for another.
+            return newestParameters.Any(n => ReferenceEquals(n, p));
+        }
+
+        private static string ParameterTimeText(PttParameters p)
+        {
+            // LoadTimeStamp is already in the fixed form; an empty one sorts first and loses to
+            // any time, so it is shown plainly.
+            return string.IsNullOrEmpty(p.LoadTimeStamp) ? "(none)" : p.LoadTimeStamp;
+        }
+
+        private static string FileTimeText(PttParameters p)
+        {
+            // FileTimeStamp holds UTC write ticks; they are shown in UTC, in the same form as the
+            // parameter time.
+            return new DateTime(p.FileTimeStamp, DateTimeKind.Utc).ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -368,6 +412,19 @@
             }
         }
 
+        private void newestOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Setting the box checks the newest row of each CTN and unchecks the older ones, so OK
+            // takes what PreferredFilesOnly would; clearing it checks every row again. Either way
+            // the checks made by hand in the list are replaced.
+            parametersView.BeginUpdate();
+            foreach (ListViewItem item in parametersView.Items)
+            {
+                item.Checked = !newestOnlyCheckBox.Checked || IsNewest((PttParameters)item.Tag);
+            }
+            parametersView.EndUpdate();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             Accept();
@@ -384,8 +441,11 @@
             this.ctnColumn = new System.Windows.Forms.ColumnHeader();
             this.idColumn = new System.Windows.Forms.ColumnHeader();
             this.modelColumn = new System.Windows.Forms.ColumnHeader();
+            this.parameterTimeColumn = new System.Windows.Forms.ColumnHeader();
+            this.fileTimeColumn = new System.Windows.Forms.ColumnHeader();
             this.fileColumn = new System.Windows.Forms.ColumnHeader();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.newestOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -429,6 +489,8 @@
                 this.ctnColumn,
                 this.idColumn,
                 this.modelColumn,
+                this.parameterTimeColumn,
+                this.fileTimeColumn,
                 this.fileColumn});
             this.parametersView.FullRowSelect = true;
             this.parametersView.Location = new System.Drawing.Point(12, 42);
@@ -453,6 +515,16 @@
             this.modelColumn.Text = "Model";
             this.modelColumn.Width = 100;
             //
+            // parameterTimeColumn
+            //
+            this.parameterTimeColumn.Text = "Parameter Time";
+            this.parameterTimeColumn.Width = 115;
+            //
+            // fileTimeColumn
+            //
+            this.fileTimeColumn.Text = "File Time (UTC)";
+            this.fileTimeColumn.Width = 115;
+            //
             // fileColumn
             //
             this.fileColumn.Text = "TPF File";
@@ -467,13 +539,23 @@
             this.statusLabel.Size = new System.Drawing.Size(596, 20);
             this.statusLabel.TabIndex = 4;
             //
+            // newestOnlyCheckBox
+            //
+            this.newestOnlyCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.newestOnlyCheckBox.AutoSize = true;
+            this.newestOnlyCheckBox.Location = new System.Drawing.Point(12, 320);
+            this.newestOnlyCheckBox.Name = "newestOnlyCheckBox";
+            this.newestOnlyCheckBox.TabIndex = 5;
+            this.newestOnlyCheckBox.Text = "Newest parameters of each CTN only";
+            this.newestOnlyCheckBox.CheckedChanged += new System.EventHandler(this.newestOnlyCheckBox_CheckedChanged);
+            //
             // okButton
             //
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(452, 316);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             //
@@ -484,7 +566,7 @@
             this.cancelButton.Location = new System.Drawing.Point(533, 316);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             //
             // AddParameters
@@ -497,6 +579,7 @@
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.parametersView);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.newestOnlyCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.MaximizeBox = false;
